The four status enums for problem items and over-range reports define the valid status codes, but this code gives callers no checked way to turn a received code into a status. A bare cast or Enum.Parse lets an undefined number through silently, and a failed Enum.Parse doesn't say which business status was affected. Callers should be able to convert a code, either a member name or a number, and get a readable Chinese error when the code is blank or unknown. The error should name the status and, for an unknown code, also quote it and list the valid ones. Existing constants and enum members must stay as they are.

IssueStatus, OverRangeStatus, OverRangeDeatilStatus and OverRangeDealStatus are plain enum declarations, and Common holds constants such as WebStyleCache. Nothing around these declarations checks that an incoming code belongs to the enum it is meant for. Any code that receives a status as text or as a number therefore has to fall back on what .NET offers, which is Enum.Parse or a cast.

Both of those are weak on bad data. A cast from int to an enum never fails, so an unknown number becomes a value with no member behind it. Enum.Parse does throw for an unknown name, but it also accepts any string that holds a number, whether or not a member has that value. In both silent cases the mistake only surfaces later, probably as an empty label or a branch that is never taken, far from the place where the bad code came in.

Take IssueStatus, whose codes run from PD10 to PD50. Today Enum.Parse(typeof(IssueStatus), "PD60") throws an ArgumentException that quotes PD60 but doesn't say that a problem item status was being read. Enum.Parse(typeof(IssueStatus), "70") doesn't throw at all and returns an IssueStatus whose numeric value is 70. With the conversion I plan, Common.ToStatus<IssueStatus>("PD60") throws with a message that starts 问题件状态“PD60”无法识别 and then lists the member names. The input "70" fails with the same wording, because 70 is not a member name.

The numeric side behaves in a similar way. The cast (OverRangeDealStatus)9999 succeeds today and yields an undefined status. Common.ToStatus<OverRangeDealStatus>(9999) throws, and the message starts 超区处理详细状态“9999”无法识别, followed by the defined numbers. A valid code such as 1010 passes the Enum.IsDefined check and comes back as the member with that value, so correct data gives the same result as the cast.

I want two overloads because the four enums carry their code in two different forms. For IssueStatus and OverRangeStatus the member name is itself the code, as in PD10 or S00. For the two detailed over-range enums the number is the code. A single method that took a string and guessed the form would bring back the ambiguity that makes Enum.Parse unsafe here. With a string overload that accepts only names and an int overload that accepts only defined values, the caller's argument type decides. A remark on each enum says which form applies.

The message needs a business term that staff recognise, and the type name doesn't provide one. I could make every caller pass that term, but then the wording would drift from one call to the next. Instead, I put a Description attribute from System.ComponentModel on each of the four enums, using the same words as its existing summary. EnumDescription is already the file's attribute for display texts, but I can't confirm from here that it may be applied to a type, whereas DescriptionAttribute allows any target. If an enum has no caption, the message falls back to the type name, so the conversion also works for the other enums.

I choose ArgumentException for both failures. It is what Enum.Parse throws for an unknown name, so a caller that moves over from Enum.Parse and already catches that type keeps working. I leave out the parameter name on purpose. The framework would append it to Message, and this text is likely to end up in front of a user.

A blank code gets its own message. If null or spaces went through the unknown-code path, the result would be a pair of quotes with nothing between them, which reads like a formatting fault. The string overload therefore trims first, and if nothing is left it reports that the status code is empty and names the status. Trimming also means that " PD20 " converts to PD20, which matches Enum.Parse, since that ignores surrounding white space too. Matching stays case-sensitive, so "pd20" is rejected, again as with the plain Enum.Parse call.

I considered adding an unknown member to each enum so that bad codes would have somewhere to go. That would hide the error instead of reporting it. It could also show up in any selection list that is filled from the enum members, which probably exists somewhere in the client. Keeping the members untouched avoids both problems.

Compatibility is simple. WaybillNoBiz reads Common.WebStyleCache and the operation type constants, and compares result.status with Common.REQUESTSUCCESS. All of these are still public constants on the same static class, so those lines compile and behave as before. The extra attribute sits on the enum type and not on its members, so reading the member descriptions should not be affected. The summary of Common speaks only of constants, which stops being accurate, so it has to mention the conversion as well.

This does not repair existing call sites by itself. Code that casts or parses today keeps doing so until it is switched over, and which places do that still has to be checked. What it provides is one agreed conversion next to the definitions, so that each switch is a one-line change and the wording is the same everywhere.

Tests should cover both overloads. For names, "PD10" and " PD20 " must convert, while "PD60", "70", "pd20", null and a string of spaces must throw ArgumentException. The "70" case matters most, because it fails as soon as someone simplifies the method to a bare Enum.Parse. For numbers, 1010 must convert for both detailed enums, and 9999 must throw. I would also assert that the message contains the caption and the rejected code, and that the unknown-code message lists a known valid code, since that readable text is the reason for the change.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using NORRAREL.Framework.Utility;
 
 namespace NORRAREL.TORSADEX.Client.CommonBusiness
@@ -73,6 +75,10 @@
     /// <summary>
     /// 问题件状态
     /// </summary>
+    /// <remarks>
+    /// 代码为成员名称（PD10 至 PD50），用 Common.ToStatus 的字符串重载转换
+    /// </remarks>
+    [Description("问题件状态")]
     public enum IssueStatus
     {
         /// <summary>
@@ -138,6 +144,10 @@
     /// <summary>
     /// 超区上报状态
     /// </summary>
+    /// <remarks>
+    /// 代码为成员名称（S00 至 S30），用 Common.ToStatus 的字符串重载转换
+    /// </remarks>
+    [Description("超区上报状态")]
     public enum OverRangeStatus
     {
         /// <summary>
@@ -164,6 +174,10 @@
     /// <summary>
     /// 超区上报详细状态
     /// </summary>
+    /// <remarks>
+    /// 代码为成员数值（如 1010），用 Common.ToStatus 的整数重载转换
+    /// </remarks>
+    [Description("超区上报详细状态")]
     public enum OverRangeDeatilStatus
     {
         /// <summary>
@@ -255,6 +269,10 @@
     /// <summary>
     /// 超区处理详细状态
     /// </summary>
+    /// <remarks>
+    /// 代码为成员数值（如 1010），用 Common.ToStatus 的整数重载转换
+    /// </remarks>
+    [Description("超区处理详细状态")]
     public enum OverRangeDealStatus
     {
         /// <summary>
@@ -376,7 +394,7 @@
     }
 
     /// <summary>
-    /// 运单查询的公共常量
+    /// 运单查询的公共常量和状态代码转换
     /// </summary>
     public static class Common
     {
@@ -399,5 +417,59 @@
         /// 页面样式缓存（BaseRegularSettings 的键）
         /// </summary>
         public const string WebStyleCache = "WebStyleCache";
+
+        /// <summary>
+        /// 按成员名称将状态代码转换为状态枚举，代码为空或无法识别时抛出 ArgumentException
+        /// </summary>
+        public static T ToStatus<T>(string code) where T : struct
+        {
+            Type statusType = typeof(T);
+            string name = code == null ? string.Empty : code.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0}代码为空", GetStatusCaption(statusType)));
+            }
+
+            // Enum.Parse 会接受任意数字字符串，因此先核对成员名称
+            string[] validCodes = Enum.GetNames(statusType);
+            if (Array.IndexOf(validCodes, name) < 0)
+            {
+                throw CreateUnknownStatusException(statusType, name, validCodes);
+            }
+            return (T)Enum.Parse(statusType, name);
+        }
+
+        /// <summary>
+        /// 按成员数值将状态代码转换为状态枚举，代码无法识别时抛出 ArgumentException
+        /// </summary>
+        public static T ToStatus<T>(int code) where T : struct
+        {
+            Type statusType = typeof(T);
+            if (Enum.IsDefined(statusType, code))
+            {
+                return (T)Enum.ToObject(statusType, code);
+            }
+
+            Array values = Enum.GetValues(statusType);
+            string[] validCodes = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                validCodes[i] = Enum.Format(statusType, values.GetValue(i), "D");
+            }
+            throw CreateUnknownStatusException(statusType, code.ToString(), validCodes);
+        }
+
+        private static ArgumentException CreateUnknownStatusException(Type statusType, string code, string[] validCodes)
+        {
+            return new ArgumentException(string.Format("{0}“{1}”无法识别，有效代码为：{2}",
+                GetStatusCaption(statusType), code, string.Join("、", validCodes)));
+        }
+
+        private static string GetStatusCaption(Type statusType)
+        {
+            DescriptionAttribute caption = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                statusType, typeof(DescriptionAttribute));
+            return caption == null ? statusType.Name : caption.Description;
+        }
     }
 }
